The support-file list accepts an entry ending in "*.*" to mean everything in a folder, but the menu image list does not. There such an entry is taken as a literal resource name, so every button graphic has to be listed by hand and a new one is easily forgotten. A folder entry in the image list should bring in every image in that folder, each loaded, named and counted towards the full-reload threshold as if it were listed itself. Images also listed individually must not be loaded twice because of it. Existing lists and support-file copying should behave as they do today.

The two loaders in this class read the same style of name but disagree on what a name may say. LoadFiles understands a trailing "*.*": it asks PDN_Resources for every file under the folder and copies each one whose cache key is not available yet. LoadMenuImages has no such step. Its loop runs straight over the incoming files list, and the only check where the loop begins is that FName is not null or empty.

So a folder entry in the image list reaches the per-image code unchanged. Take "Resources.Images.Menu.*.*". The loop hands over that one string, and the body then probably asks for a resource literally called "Images.Menu.*.*", which no real resource is likely to match. Whether that ends in an exception or in nothing being loaded depends on the stream and image classes, but either way the images in the folder do not arrive.

The cleanest place to fix this is before the loop body. If the folder entry becomes the full names of the files it covers, each in the ordinary "<dll>.<path>" form, everything that happens to a single name applies without change: the image key, the reuse of a cached image, the region handling and the check on resources. The alternative is a wildcard branch inside the loop with its own streaming, as LoadFiles has. That would repeat the image rules in a second place, and the two would be free to drift apart.

With the new lines, suppose the "Images.Menu" folder holds arrow.png and btn.png and the list is "Resources.Images.Logo.png" followed by "Resources.Images.Menu.*.*". Today the loop sees those two strings. Afterwards it sees three: "Resources.Images.Logo.png", "Resources.Images.Menu.arrow.png" and "Resources.Images.Menu.btn.png", assuming the listing returns the two files in that order. Layouts that look up a base image by name should then find these as if someone had typed them in.

Finding the files in a folder is already written twice in LoadFiles, once for each DLL name, with the same GetAllFileNames call on parentFolder + "." + searchPath and the same trimming through GetFileNameAndExt. A third copy for images would be poor value, so I move the listing into ListFolderFiles and let both LoadFiles cases and the image side use it. It returns names relative to the folder, such as "btn.png", which is exactly what the cache lookup in LoadFiles joins onto skey.

I leave the stream calls in LoadFiles in their separate cases. Folding those as well would be tidy, but it is not needed for folder entries to work and would widen the change to copying that is already right. For support files the difference is only that all the names in a folder are trimmed before the first copy starts. The order of the names and the values passed on are the same.

For a DLL part that is neither "Resources" nor "ResourcesDGS", the listing starts from an empty array and stays empty. A folder entry with an unknown DLL therefore contributes no images. That matches LoadFiles, where only the two known cases reach a copy loop.

Recognising a folder entry has to agree with the existing helpers, so the expansion cuts the DLL part off at the first dot, turns any '/' into a dot and then asks IsWildcard and StripWildcard. A name that is null, empty or has no dot gets an empty path, which is not a wildcard, so it passes through untouched and the loop treats it as it does now. Names without a wildcard are added exactly as they came in, slashes included, because rewriting them could change the key of an image that already loads.

Overlap needs a decision. Someone may list "Resources.Images.Menu.btn.png" explicitly and also add the whole folder, or add the same folder twice. Loading the same key twice is wasteful and the image list may not accept it. I let the folder supply only names that appear neither in the original list nor in the result so far. Explicit entries keep their position, wherever the folder entry stands, and explicit duplicates that exist today stay as they are. The comparison is exact, so an explicit name written with slashes is not recognised as the dotted one.

The returned count matters to LoadGraphicsStep2, which turns reloadAll on when ImageCount is above 10. A folder with 11 images that all have to be streamed now contributes 11 and triggers the full re-render; with 10 and nothing else streamed, reloadAll keeps its value. I think that is right, since the threshold measures how many images are new rather than how many lines the list has. The comment beside the threshold should say so, because it is the effect a caller can notice.

Errors should look the same as for any other image. The expansion runs ahead of the loop body, so a failure while listing a folder would escape as a bare exception unless it is caught. I wrap it with the "Load Control Image: " prefix and the message. A listing failure does surface before the first image is loaded, because the whole list is expanded up front, and I see no harm in failing early there.

Some limits come from the meaning of "*.*" itself. It takes every file, so a folder used this way should hold only images; a stray text resource would probably fail to decode. Two files that differ only in extension would probably end up under one key, just as they would if both were listed by name. Files in subfolders probably come along too, keeping the subfolder in their name, since resource names are dotted paths and the search is by prefix.

Two points I would check against the resource class. One is region handling: the listing takes no region, so if regional variants sit beside the base images in one folder, each would be loaded as an image of its own. The other is an installation whose resources have been emptied. A folder can then list nothing, so cached images are not picked up through it, while individually listed names probably still are. Lists that must work there should keep explicit names.

A test should pin the expansion from the outside through LoadMenuImages: a folder of two images yields both keys and a count of 2 on an empty cache with resource checking on, and the same folder next to an explicit btn.png entry still yields 2 rather than 3. A list without wildcards should give the same keys and count as before, and a folder entry in the support-file list should still copy the same files under the same cache keys. The callers of LoadGraphicsStep2 and LoadSupportFiles need no change, since no public signature moves.

@@ -5,6 +5,8 @@
  * them to LoadMenuImages, which streams them into the ImageList. LoadGraphicsStep3 deserializes
  * the layout XML and has each product-matching ControlLayout render into that same ImageList.
  * Rendering looks up base images by name and skips any layout whose base image it cannot find.
+ * In both LoadFiles and LoadMenuImages a name ending in "*.*" stands for every resource in that
+ * folder.
  * ResourcesDGS is an alias of ResourcesBase, so both resource switch cases reach the same
  * PDN_Resources class.
  */
@@ -78,7 +80,8 @@
                 int ImageCount = LoadControlImages(imageMgr, assName, sourceFile, parentFolder, reloadAll, product, region, checkResources);
                 // More than ten streamed images (cache misses) switch reloadAll on for the caller.
                 // With 11, step 3 then re-renders every layout instead of reusing cached ones;
-                // with 10 or fewer, reloadAll keeps its value.
+                // with 10 or fewer, reloadAll keeps its value. Each image that comes from a
+                // wildcard folder counts on its own.
                 if (!reloadAll && ImageCount > 10)
                 {
                     reloadAll = true;
@@ -262,16 +265,11 @@
                                 {
                                     case "Resources":
 
-                                        // Lists the resources under parentFolder + "." +
-                                        // searchPath, for example "Graphics.Images.Menu.".
-                                        string[] files1 = ResourcesBase.PDN_Resources.GetAllFileNames(parentFolder + "." + searchPath);
-
-                                        foreach (string filepath in files1)
+                                        // Each name is the part after searchPath, such as
+                                        // "btn.png". It is joined onto skey for the cache and onto
+                                        // searchPath for the resource stream.
+                                        foreach (string fileNameExt in ListFolderFiles(dll, parentFolder, searchPath))
                                         {
-                                            // Keeps the part after searchPath, such as "btn.png".
-                                            // That part is joined onto skey for the cache and onto
-                                            // searchPath for the resource stream.
-                                            string fileNameExt = GetFileNameAndExt(filepath, searchPath);
                                             // has file been loaded
                                             if(fileMgr.IsFileAvailable(Path.Combine(skey, fileNameExt)) == false)
                                             {
@@ -284,11 +282,8 @@
                                         break;
                                     case "ResourcesDGS":
 
-                                        string[] files2 = ResourcesDGS.PDN_Resources.GetAllFileNames(parentFolder + "." + searchPath);
-
-                                        foreach (string filepath in files2)
+                                        foreach (string fileNameExt in ListFolderFiles(dll, parentFolder, searchPath))
                                         {
-                                            string fileNameExt = GetFileNameAndExt(filepath, searchPath);
                                             // has file been loaded
                                             if (fileMgr.IsFileAvailable(Path.Combine(skey, fileNameExt)) == false)
                                             {
@@ -380,6 +375,78 @@
         }
 
         /// <summary>
+        /// Lists the resources under parentFolder + "." + searchPath, for example
+        /// "Graphics.Images.Menu.", and returns the part of each name after searchPath, such as
+        /// "btn.png". An unrecognised DLL part gives an empty list.
+        /// </summary>
+        private static string[] ListFolderFiles(string dll, string parentFolder, string searchPath)
+        {
+            string[] files = new string[0];
+
+            switch (dll)
+            {
+                case "Resources":
+                    files = ResourcesBase.PDN_Resources.GetAllFileNames(parentFolder + "." + searchPath);
+                    break;
+                case "ResourcesDGS":
+                    files = ResourcesDGS.PDN_Resources.GetAllFileNames(parentFolder + "." + searchPath);
+                    break;
+            }
+
+            string[] names = new string[files.Length];
+            for (int i = 0; i < files.Length; i++)
+            {
+                names[i] = GetFileNameAndExt(files[i], searchPath);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Replaces each image name ending in "*.*" with the full names of the resources in that
+        /// folder, so "Resources.Images.Menu.*.*" gives "Resources.Images.Menu.btn.png" and so on.
+        /// All other names are kept unchanged and in order.
+        /// </summary>
+        private static ArrayList ExpandImageFolders(ArrayList files, string parentFolder)
+        {
+            ArrayList names = new ArrayList();
+
+            foreach (string FName in files)
+            {
+                try
+                {
+                    // The DLL part ends at the first dot; without one there is no path to expand.
+                    int dot = string.IsNullOrEmpty(FName) ? -1 : FName.IndexOf('.');
+                    string path = dot < 0 ? "" : FName.Substring(dot + 1).Replace('/', '.');
+
+                    if (IsWildcard(path) == false)
+                    {
+                        names.Add(FName);
+                        continue;
+                    }
+
+                    string dll = FName.Substring(0, dot);
+                    string searchPath = StripWildcard(path);
+
+                    foreach (string fileNameExt in ListFolderFiles(dll, parentFolder, searchPath))
+                    {
+                        string name = dll + "." + searchPath + fileNameExt;
+                        // An image that is also listed by name, or that came from an earlier
+                        // folder entry, is not added again.
+                        if (files.Contains(name) == false && names.Contains(name) == false)
+                        {
+                            names.Add(name);
+                        }
+                    }
+                }
+                catch (Exception e)
+                {
+                    throw new Exception("Load Control Image: " + e.Message);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
         /// Returns the part of path after the first occurrence of parentFolder; an empty
         /// parentFolder matches at index 0 and returns the whole path. Otherwise it returns the
         /// last two dot-separated parts, so "x.y.btn.png" gives "btn.png". Names with fewer than
@@ -430,7 +497,8 @@
         /// Streams each listed image into imageMgr, keyed by its name without the DLL part and
         /// extension and optionally prefixed with menu. If reloadAll is off and the key is already
         /// cached, SetImage reuses the cached image instead. Returns how many names went down the
-        /// streaming branch.
+        /// streaming branch. A name ending in "*.*" stands for every image in that folder, each
+        /// handled and counted as if it had been listed itself.
         /// </summary>
         public static int LoadMenuImages(
             ImageList imageMgr,
@@ -448,7 +516,7 @@
             string imgKey;
             string dll;
 
-            foreach (string FName in files)
+            foreach (string FName in ExpandImageFolders(files, parentFolder))
             {
                 if (string.IsNullOrEmpty(FName) != true)
                 {
